The hex conversion helpers only understand one layout: pairs of digits with spaces. Text such as "0A-FF" or "0A:FF", common for device addresses and tag identifiers, cannot be read correctly, because the punctuation counts as digits and parsing stops early without an error. Formatting can only produce the spaced form with its trailing space. Callers should be able to choose the separator in both directions, including when only the first bytes of a buffer are formatted. Chosen separators belong between bytes only, and an empty one gives contiguous digits. Existing calls must give exactly what they give today.

The parser's only concession to layout is stripping spaces before it reads the text in pairs of digits. Anything else between the bytes stays in the string and shifts the pairing. The comment below that line says what follows: a bad pair stops parsing and every later byte stays zero. So punctuated hex does not fail loudly; it yields an array that looks plausible and is wrong. The formatting side is just as fixed: as the header says, each byte is two uppercase digits and a space, so the text always ends in a space.

Take "0A-FF" today. There are no spaces to remove, so five characters remain, which make two whole pairs. The first pair gives 0x0A, the second is "-F", which is not a hex byte, and the result is {0x0A, 0x00}. With "0A:FF:10" even the length is off: eight characters make four pairs, the second is ":F", and the caller gets 0x0A followed by three zeros. Once the caller can name the separator, the first text gives {0x0A, 0xFF} with "-", and the second gives {0x0A, 0xFF, 0x10} with ":".

I could make the existing parser drop dashes and colons unconditionally, but that changes what current callers get for such input, and it guesses which characters are punctuation. An explicit argument on an overload keeps the decision with the caller. The one-argument HexStringToByteArray passes null for the separator, which skips the extra replacement and goes straight to the same space stripping, so its result does not move. A null input string still fails on the Replace call, as it does now.

Order matters inside the parser. The separator has to go before the spaces, because a caller may choose ", " and that sequence no longer exists once spaces are stripped. Replace also throws on a null or empty search string, so the separator is only applied when it has content. Spaces remain ignored whichever separator is given. A separator made of hex digits cannot work, since removing "A" also eats real data; I leave that to the caller, because no sensible format uses one.

For formatting I add separate overloads instead of routing the old methods through them. The old output ends in a space and the new one must not end in a separator, so sharing the loop would need a flag just to preserve that difference. The new loop writes the separator before every byte except the first, which covers the empty and single-byte cases naturally. Each byte is written with the "X2" format, so the digits come out uppercase without touching the separator's own case. Uppercasing the finished text would turn an "x" separator into "X", and parsing with "x" would then miss it.

Failures follow the convention of the neighbouring formatter, which catches and returns string.Empty. A null array does that, and so does a leng larger than the array, because the index goes out of range inside the try. The overload without a length reads data.Length inside its own try for the same reason. A null or empty separator appends nothing, so {0x0A, 0xFF} becomes "0AFF". The header comment needs the new option as well, since it is where the two layouts are explained.

A test should pin the round trip: {0x0A, 0xFF} with "-" gives "0A-FF", and parsing that with "-" returns the same two bytes. It should also check that {0x0A, 0xFF, 0x10} limited to two bytes with ":" gives "0A:FF", that ", " round-trips, that a lowercase letter such as "x" survives formatting, and that an empty array gives an empty string. On the compatibility side, the calls without a separator should still produce "0A FF " with its trailing space and still read "0A FF" as two bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte arrays and hex text. Parsing ignores spaces and reads two digits per byte.
  * Formatting writes each byte as two uppercase digits and a space, so {0x0A, 0xFF} becomes "0A FF
- * ", which parses back to the same bytes.
+ * ", which parses back to the same bytes. Both directions also take a separator: with "-" the same
+ * bytes become "0A-FF", with nothing after the last byte, and parsing with "-" reads them back.
  */
 using System;
 using System.Text;
@@ -12,6 +13,14 @@
     {
         public static byte[] HexStringToByteArray(string s)
         {
+            return HexStringToByteArray(s, null);
+        }
+
+        public static byte[] HexStringToByteArray(string s, string separator)
+        {
+            // The separator goes first, because it may itself contain spaces, as ", " does.
+            if (!string.IsNullOrEmpty(separator))
+                s = s.Replace(separator, string.Empty);
             s = s.Replace(" ", "");
             // With an odd length the last Substring throws and the catch ends the loop, so only
             // whole pairs are kept. A bad pair such as "ZZ" also stops parsing, and every later
@@ -39,6 +48,15 @@
             catch (Exception) { return string.Empty; }
         }
 
+        public static string ByteArrayToHexString(byte[] data, string separator)
+        {
+            try
+            {
+                return ByteArrayToHexString(data, data.Length, separator);
+            }
+            catch (Exception) { return string.Empty; }
+        }
+
         public static string ByteArrayToHexString(byte[] data, int leng)
         {
             try
@@ -53,6 +71,23 @@
             catch (Exception) { return string.Empty; }
         }
 
+        public static string ByteArrayToHexString(byte[] data, int leng, string separator)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder(data.Length * 3);
+                for (int i = 0; i < leng; i++)
+                {
+                    if (i > 0)
+                        sb.Append(separator);
+                    // "X2" is already uppercase, so the separator keeps its own case.
+                    sb.Append(data[i].ToString("X2"));
+                }
+                return sb.ToString();
+            }
+            catch (Exception) { return string.Empty; }
+        }
+
         public static string DecimalToHexString(int data)
         {
             // Output is lowercase and unpadded, so 255 gives "ff", and -1 gives its 32-bit two's
